The game scene test only ever plays a single spin from a fresh load, so nothing shows that a game comes back to idle after a paying spin. Cover a second spin on the same stops: it should take the bet again, land again and pay again.

Today the theory loads the scene, gives the scripted random one set of stops and plays one spin, either from the dashboard's spin button or from the reels. It then checks four things: that each reel drew once against its strip's length, that the first 15 draws show the landed symbols, that the credits are 100 - 3 + pay, and that the paybox count matches. The whole win sequence is run only once from a clean start. A game that stays stuck in its win presentation, refuses the next touch, or takes the bet twice would still pass.

I want the same cases to be able to run several spins in a row, so I am adding a spins argument to the theory. It stays data-driven, with no separate test copying the setup. The existing rows pass 1 and keep exactly their current meaning. Two new rows pass 2: ZeusII, spun from the dashboard, and BuffaloSpirit, spun on the reels. That covers both touch paths. The scripted random gets the stops repeated once per spin. This matters because ScriptedRandom falls back to base.Next once its queue is empty, so a second spin fed only one set of stops would land at random. Each spin is a click followed by the same 2500 ms wait as now.

The checks scale with the spin count. The expected ranges become the strip lengths repeated spins times, so a game that drew extra times per spin, or never spun the second time, fails. The credits become 100 - 3 * spins + pay * spins. For ZeusII with pay 100 that is 197 after one spin, the same as today, and 294 after two. For BuffaloSpirit with pay 30 it is 154 after two. The frame and paybox checks still read the draws after the last spin. Because every spin uses the same stops, the expected frames and the paid-symbol count do not change.

Starting with 100 credits covers two spins for every row I add, so no spin is refused for lack of credit. The summary comment changes to say that every spin lands on the stops and that each one takes and pays the bet.

@@ -39,18 +39,21 @@
         }
 
         /// <summary>
-        /// A spin on the stops lands the reels where the math document's strips put them, each drawn as the map's
+        /// Each spin on the stops lands the reels where the math document's strips put them, each drawn as the map's
         /// frame of its symbol where the game's map has one (the placeholder atlases place symbol k's frame at
         /// 64 k, 64) and as HydraBase's coloured box (at 0, 0) elsewhere; the middle line pays its symbols times the
-        /// bet per line of 1, and shows a paybox in its colour on each.
+        /// bet per line of 1, and shows a paybox in its colour on each. Spun again after a win, the game takes the
+        /// bet and pays the line once more for every spin.
         /// </summary>
         [Theory]
-        [InlineData("ZeusII", "ZeusII.unity3d/ZeusIIMath.json", false, new[] { 9, 3, 6, 1, 0 }, 4, 100, new int[0])]
-        [InlineData("HotMoltenMoney", "HotMoltenMoney.unity3d/HotMoltenMoneyMath.json", false, new[] { 1, 8, 6, 0, 0 }, 3, 50, new int[0])]
-        [InlineData("BuffaloSpirit", "BuffaloSpirit.unity3d/BuffaloSpiritMathObderel92Percent.json", true, new[] { 8, 6, 1, 3, 3 }, 3, 30, new int[0])]
-        [InlineData("HotShotProgressive", "HotShotProgressive.unity3d/HotShotProgressive15Reels96Percent.json", false, new[] { 11, 4, 7, 2, 9 }, 5, 2000, new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 })]
-        [InlineData("BlazingSevensHotShotProgressive", "BlazingSevensHotShotProgressiveHD.unity3d/Blazing7sHotShotProgressive94Percent.json", false, new[] { 3, 7, 1, 0, 0 }, 3, 20, new[] { 6 })]
-        public void ItsSceneLoadsAndASpinLandsOnItsMathsStopsAndPaysAndShowsTheLine(string scene, string document, bool spinOnReels, int[] stops, int paidSymbols, int pay, int[] symbolsWithArt)
+        [InlineData("ZeusII", "ZeusII.unity3d/ZeusIIMath.json", false, new[] { 9, 3, 6, 1, 0 }, 4, 100, new int[0], 1)]
+        [InlineData("ZeusII", "ZeusII.unity3d/ZeusIIMath.json", false, new[] { 9, 3, 6, 1, 0 }, 4, 100, new int[0], 2)]
+        [InlineData("HotMoltenMoney", "HotMoltenMoney.unity3d/HotMoltenMoneyMath.json", false, new[] { 1, 8, 6, 0, 0 }, 3, 50, new int[0], 1)]
+        [InlineData("BuffaloSpirit", "BuffaloSpirit.unity3d/BuffaloSpiritMathObderel92Percent.json", true, new[] { 8, 6, 1, 3, 3 }, 3, 30, new int[0], 1)]
+        [InlineData("BuffaloSpirit", "BuffaloSpirit.unity3d/BuffaloSpiritMathObderel92Percent.json", true, new[] { 8, 6, 1, 3, 3 }, 3, 30, new int[0], 2)]
+        [InlineData("HotShotProgressive", "HotShotProgressive.unity3d/HotShotProgressive15Reels96Percent.json", false, new[] { 11, 4, 7, 2, 9 }, 5, 2000, new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, 1)]
+        [InlineData("BlazingSevensHotShotProgressive", "BlazingSevensHotShotProgressiveHD.unity3d/Blazing7sHotShotProgressive94Percent.json", false, new[] { 3, 7, 1, 0, 0 }, 3, 20, new[] { 6 }, 1)]
+        public void ItsSceneLoadsAndASpinLandsOnItsMathsStopsAndPaysAndShowsTheLine(string scene, string document, bool spinOnReels, int[] stops, int paidSymbols, int pay, int[] symbolsWithArt, int spins)
         {
             int[][] strips = new MathLoader(File.ReadAllText(Path.Combine(Project.StreamingAssets, document))).GetReelProbs("Main");
             HydraReelSlotGame.CONFIG_UsingInGameDashboard = true;
@@ -62,19 +65,22 @@
             StandIn.RunFrame();
             Assert.DoesNotContain(StandIn.Log, entry => entry.Key == LogType.Error);
 
-            ScriptedRandom random = new ScriptedRandom(stops);
-            // The Unity stand-in has no Random.InitState: its generator is swapped for one that gives the stops.
+            ScriptedRandom random = new ScriptedRandom(Enumerable.Repeat(stops, spins).SelectMany(draws => draws).ToArray());
+            // The Unity stand-in has no Random.InitState: its generator is swapped for one that gives the stops on every spin.
             typeof(UnityEngine.Random).GetField("s_Random", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, random);
             // HydraBase coords: the middle of the reel plate (line 3) or of the dashboard's spin button (line 4).
             Vector2 touch = spinOnReels ? new Vector2(0.5f, 0.4f) : new Vector2(0.86f, 0.86f);
-            StandIn.Click(touch.x * Screen.width, (1 - touch.y) * Screen.height);
-            RunMilliseconds(2500);
+            for (int spin = 0; spin < spins; spin++)
+            {
+                StandIn.Click(touch.x * Screen.width, (1 - touch.y) * Screen.height);
+                RunMilliseconds(2500);
+            }
 
-            Assert.Equal(strips.Select(strip => strip.Length), random.Ranges);
+            Assert.Equal(Enumerable.Repeat(strips.Select(strip => strip.Length), spins).SelectMany(lengths => lengths), random.Ranges);
             var frames = strips.SelectMany((strip, reel) => Enumerable.Range(0, 3).Select(row => strip[(stops[reel] + row) % strip.Length]))
                 .Select(symbol => symbolsWithArt.Contains(symbol) ? (symbol / 32f, 1 / 32f) : (0f, 0f));
             Assert.Equal(frames, StandIn.Draws.Take(15).Select(draw => (draw.sourceRect.x, draw.sourceRect.y)));
-            Assert.Equal(100 - 3 + pay, PlayerInfo.Credits);
+            Assert.Equal(100 - 3 * spins + pay * spins, PlayerInfo.Credits);
             Assert.Equal(paidSymbols, StandIn.Draws.Count(draw => draw.color == new Color(1, 0, 0, 1) && draw.screenRect.height > 100));
         }
     }
